The dashboard shows 0 on a statistic card whenever its number could not be loaded, so a server problem looks exactly like an empty inventory. It is worse when one request throws: all four cards drop to 0, even though the other three may have answered. Users should see real totals wherever they arrived, and a clear sign on each card whose total did not. They also need to be able to reload the statistics from the page itself. The shortcut cards should be usable straight away and stay in place during a reload. A real zero must still read 0.

The trouble sits in how LoadDataAsync treats failure. It starts with partCount, bomCount, warehouseCount and batchCount all at 0 and only overwrites them when a response has Code 0 and usable data. The starting value is also a perfectly legitimate answer, so by the time the cards are built nothing is left to tell "there are no BOMs" from "the BOM request failed". The empty catch says as much in its comment: failures degrade silently to 0.

The second problem is the scope of that catch. All four requests are awaited through one Task.WhenAll inside one try block, and every assignment comes after it. If a single request throws, the await rethrows and none of the assignments run. Three good answers are thrown away because of one bad one. A reply with a non-zero Code is handled better, since it only affects its own number, but it still ends up as a misleading 0.

Take a concrete case: the parts request returns Code 0 with a Total of 12345, warehouses return three entries, the batch total is 40, and the BOM request throws. Today the cards read 0, 0, 0 and 0. What I want is 12,345 for parts, 3 for warehouses, 40 for batches, and a BOM card that plainly says its number is missing. That is the most useful picture available from the same four replies.

A second case shows the opposite edge. On a fresh installation every request succeeds and every total is 0. Today that gives four zeros, and it must keep giving four zeros, because they are true. So I need a representation in which 0 and "unknown" are different values, and a nullable long is the plain way to say it: a number when the server gave one, null otherwise.

To get there I give each request its own failure handling. A small generic helper takes a function that starts the request and a function that picks the total out of the reply, awaits the first, applies the second, and returns null if either throws. I pass a function and not an already started task on purpose: a call that throws before it returns a task would otherwise escape the helper, whereas the present try block does cover it.

I consider keeping the single try and inspecting each task after a failed WhenAll, checking whether it completed before reading Result. That works, but it repeats the same status check four times and still needs separate care for the batch reply, whose JSON can throw while being read. Putting both the request and the reading inside one helper covers those cases with one catch. The requests still run concurrently, because the helper runs up to its first await as soon as it is called, so all four are started before WhenAll is awaited.

The reading rules stay as they are for good replies: Code 0 means success, Total is used for parts and BOMs, Length for warehouses, and the "total" property read through GetInt32 for batches. What changes is the fallback. A non-zero Code, a null reply, null Data, or a batch reply without "total" now all yield null. If the batch total arrives as the text "40", GetInt32 throws; today that leaves the batch card on 0 with the other three intact, and afterwards it leaves them intact and marks the batch card as failed.

For display, the stats tuples already carry title, value and accent, so the decision can be made where the tuple is produced and the code that consumes it can stay the same. A known count is formatted with "N0" exactly as now, so 12345 still becomes "12,345" in a culture with comma separators. An unknown count shows a dash, its title gains "（加载失败）", and the accent becomes the secondary text colour. I want words as well as the dash, since a dash alone could be read as "not applicable".

Admitting that a number is missing is only half useful if the user cannot do anything about it. At the moment LoadDataAsync is wired to the Load event alone, so I put a refresh button at the right end of the heading that runs the same method. It reloads all four totals and not just the failed ones, because a fresh total next to three older ones would be its own kind of confusion.

The heading relies on docking order, which its comment explains: the last control added docks first. Adding the button after the title lets it take 96 pixels on the right, then the title takes its 200 on the left, and the Fill subtitle gets the remainder. The existing comment only speaks of two controls, so it has to be reworded to stay accurate.

Making the load repeatable brings two things that matter little while it runs once. The first is overlap: two quick clicks would have two loads rebuilding the same row. Disabling the button at the start of LoadDataAsync, before any await, and enabling it once the new table is in place rules that out. The initial load goes through the same method, so the button is disabled during that one too.

The second is cleanup. Controls.Clear detaches children without disposing them, so each refresh would leave a complete table of cards and its window handles behind. At the start of a load the row holds either nothing or the previous table, so I dispose whatever is there, which also removes it from the row. The loading label is reused for every load and must survive, which is why the later Clear, which only detaches the label, is right as it stands. With no overlapping loads, the disposing loop never meets the label.

The shortcut cards are currently built at the tail of LoadDataAsync, after the requests finish. They use fixed titles, descriptions and menu indexes and none of the counts, so there is no reason for them to wait on the server or to be rebuilt on a refresh. I move that tail into its own method and call it from the Load handler ahead of the statistics. Shortcuts then appear immediately, even when the server is slow, and stay untouched while totals reload. The constructor keeps its two parameters, so MainForm creates the page as before.

A test should pin down a few things with a fake API: one throwing request marks only its own card and the others keep their totals; a non-zero Code gives the dash; a genuine total of 0 still reads "0"; the shortcuts exist while the requests are pending; and after a failed first load, pressing the button with a healthy API replaces the dash with the number. It is also worth checking that the button is disabled while requests are pending and that only one table sits in the stats row after several refreshes.

@@ -1,10 +1,11 @@
 /*
  * Builds a dashboard view with a heading, a row of four statistic cards and a row of four shortcut
  * cards. The constructor lays out a four-row table holding empty placeholder panels. On Load,
- * LoadDataAsync shows a loading label, sends four list requests through ApiClient at once and
- * keeps only their totals. It then fills both placeholders with freshly built cards, falling back
- * to zero counts when loading fails. Clicks anywhere on a shortcut card go to SwitchToNav, which
- * asks the hosting MainForm to select a menu index.
+ * BuildEntries fills the shortcut row, then LoadDataAsync shows a loading label, sends four list
+ * requests through ApiClient at once and keeps only their totals. A total that cannot be loaded
+ * shows as a dash on its own card; the refresh button in the heading runs LoadDataAsync again.
+ * Clicks anywhere on a shortcut card go to SwitchToNav, which asks the hosting MainForm to select
+ * a menu index.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
     private readonly Panel _cardsRow;
     private readonly Panel _entryRow;
     private readonly Label _loadingLabel;
+    private readonly Button _refreshButton;
 
     public DashboardPage(ApiClient api, UserSession session)
     {
@@ -72,11 +74,25 @@
             Dock = DockStyle.Fill,
             TextAlign = ContentAlignment.MiddleLeft,
         };
-        // WinForms docks the last-added control first, so the 200-pixel title claims the left edge
-        // before the Fill subtitle takes what remains; reversing these two adds would let the
-        // subtitle cover the whole panel.
+        _refreshButton = new Button
+        {
+            Text = "刷新统计",
+            Font = UiTheme.FontSmall,
+            ForeColor = UiTheme.Primary,
+            BackColor = UiTheme.BgCard,
+            FlatStyle = FlatStyle.Flat,
+            Dock = DockStyle.Right,
+            Width = 96,
+            Cursor = Cursors.Hand,
+        };
+        _refreshButton.FlatAppearance.BorderColor = UiTheme.Border;
+        _refreshButton.Click += async (_, _) => await LoadDataAsync();
+        // WinForms docks the last-added control first, so the button claims the right edge and the
+        // 200-pixel title the left edge before the Fill subtitle takes what remains; adding the
+        // subtitle last would let it cover the whole panel.
         head.Controls.Add(sub);
         head.Controls.Add(title);
+        head.Controls.Add(_refreshButton);
         root.Controls.Add(head, 0, 0);
 
         // ============ 统计卡 ============
@@ -113,69 +129,58 @@
 
         // Loading starts when the control is first loaded; awaiting keeps the UI thread free, and
         // the continuation resumes on the UI thread, which the control rebuilding below requires.
-        Load += async (_, _) => await LoadDataAsync();
+        // The shortcuts need no data, so they are built first and do not wait for the server.
+        Load += async (_, _) =>
+        {
+            BuildEntries();
+            await LoadDataAsync();
+        };
     }
 
     /// <summary>并发拉取 part / bom / warehouse / batch 总数。</summary>
     private async Task LoadDataAsync()
     {
+        // Disabled until the new cards are in place, so two loads never overlap.
+        _refreshButton.Enabled = false;
+
         // Every call rebuilds the stats row from scratch, so the loading label is the only child
-        // while requests are in flight.
-        _cardsRow.Controls.Clear();
+        // while requests are in flight. Clear would only detach the previous table; Dispose also
+        // frees its cards and removes it from the row.
+        while (_cardsRow.Controls.Count > 0)
+            _cardsRow.Controls[0].Dispose();
         _cardsRow.Controls.Add(_loadingLabel);
 
-        // Each count stays 0 unless its response succeeds, so a failed or non-zero-code reply
-        // shows as 0 on its card.
-        long partCount = 0, bomCount = 0, warehouseCount = 0;
-        int batchCount = 0;
-
-        try
-        {
-            // 并发请求，每个只拿 total
-            var partsTask = _api.Api.ListPartsAsync(keyword: null, category_id: null, manufacturer: null, page: 1, page_size: 1);
-            var bomsTask = _api.Api.ListBomsAsync(keyword: null, category_code: null, status: null, page: 1, page_size: 1);
-            var whTask = _api.Api.ListWarehousesAsync(keyword: null);
-            var batchTask = _api.Api.ListBatchesAsync(partId: null, warehouseId: null, page: 1, pageSize: 1);
-
-            // If any request throws, the await rethrows before any assignment below runs, so all
-            // four cards show 0 even if the other three succeeded.
-            await Task.WhenAll(partsTask, bomsTask, whTask, batchTask);
-
-            // Code 0 is treated as success; the null-conditional skips a null result instead of
-            // throwing.
-            if (partsTask.Result?.Code == 0 && partsTask.Result.Data is not null)
-                partCount = partsTask.Result.Data.Total;
-            if (bomsTask.Result?.Code == 0 && bomsTask.Result.Data is not null)
-                bomCount = bomsTask.Result.Data.Total;
-            if (whTask.Result?.Code == 0 && whTask.Result.Data is not null)
-                warehouseCount = whTask.Result.Data.Length;
-            // The three counts above are already set here, so if the batch total fails to parse
-            // (for example, it is not a 32-bit integer), the exception lands in the catch and only
-            // the batch card drops to 0.
-            if (batchTask.Result?.Code == 0)
-            {
-                var d = batchTask.Result.Data;
-                // batch 分页结果是未类型化的 JSON，直接读取其中的 total
-                if (d is System.Text.Json.JsonElement je && je.TryGetProperty("total", out var te))
-                    batchCount = te.GetInt32();
-            }
-        }
-        catch
-        {
-            // 静默降级：统计拉失败就显示 0，不弹窗
-        }
+        // 并发请求，每个只拿 total
+        // Code 0 is treated as success; anything else gives null, which means "unknown", not 0.
+        var partsTask = CountOrNullAsync(
+            () => _api.Api.ListPartsAsync(keyword: null, category_id: null, manufacturer: null, page: 1, page_size: 1),
+            r => r?.Code == 0 ? r.Data?.Total : null);
+        var bomsTask = CountOrNullAsync(
+            () => _api.Api.ListBomsAsync(keyword: null, category_code: null, status: null, page: 1, page_size: 1),
+            r => r?.Code == 0 ? r.Data?.Total : null);
+        var whTask = CountOrNullAsync(
+            () => _api.Api.ListWarehousesAsync(keyword: null),
+            r => r?.Code == 0 ? r.Data?.Length : null);
+        // batch 分页结果是未类型化的 JSON，直接读取其中的 total
+        var batchTask = CountOrNullAsync(
+            () => _api.Api.ListBatchesAsync(partId: null, warehouseId: null, page: 1, pageSize: 1),
+            r => r?.Code == 0 && r.Data is System.Text.Json.JsonElement je && je.TryGetProperty("total", out var te)
+                ? te.GetInt32()
+                : (long?)null);
+
+        // The results come back in argument order: parts, BOMs, warehouses, batches.
+        long?[] counts = await Task.WhenAll(partsTask, bomsTask, whTask, batchTask);
 
         // 重新填充
         _cardsRow.Controls.Clear();
 
-        // One tuple per card; "N0" adds group separators with no decimals in the current culture,
-        // e.g. 12345 becomes "12,345".
+        // One tuple per card.
         var stats = new (AppIcon icon, string title, string value, Color accent)[]
         {
-            (AppIcon.Box,       "器件总数", partCount.ToString("N0"),  UiTheme.Primary),
-            (AppIcon.Layers,    "BOM 数量", bomCount.ToString("N0"),   UiTheme.Accent),
-            (AppIcon.Warehouse, "仓库数量", warehouseCount.ToString("N0"), UiTheme.Success),
-            (AppIcon.Database,  "库存批次", batchCount.ToString("N0"), UiTheme.Warning),
+            ToStat(AppIcon.Box,       "器件总数", counts[0], UiTheme.Primary),
+            ToStat(AppIcon.Layers,    "BOM 数量", counts[1], UiTheme.Accent),
+            ToStat(AppIcon.Warehouse, "仓库数量", counts[2], UiTheme.Success),
+            ToStat(AppIcon.Database,  "库存批次", counts[3], UiTheme.Warning),
         };
 
         // 用 TableLayoutPanel 4 等分
@@ -194,7 +199,40 @@
         }
 
         _cardsRow.Controls.Add(statsTable);
-
+        _refreshButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Runs one request and reads its total; null when the request or the reading fails, so one
+    /// failure never affects the other cards.
+    /// </summary>
+    private static async Task<long?> CountOrNullAsync<T>(Func<Task<T>> request, Func<T, long?> readTotal)
+    {
+        try
+        {
+            return readTotal(await request());
+        }
+        catch
+        {
+            // 静默降级：只在对应卡片上标记失败，不弹窗
+            return null;
+        }
+    }
+
+    /// <summary>统计卡内容：有数值时带千分位显示，未知时显示“—”并标注加载失败。</summary>
+    private static (AppIcon icon, string title, string value, Color accent) ToStat(
+        AppIcon icon, string title, long? count, Color accent)
+    {
+        // "N0" adds group separators with no decimals in the current culture, e.g. 12345 becomes
+        // "12,345".
+        return count is long n
+            ? (icon, title, n.ToString("N0"), accent)
+            : (icon, title + "（加载失败）", "—", UiTheme.TextSecondary);
+    }
+
+    /// <summary>填充快捷入口行；不依赖统计数据，刷新统计时保持不变。</summary>
+    private void BuildEntries()
+    {
         // ============ 快捷入口卡（每行 4 个）============
         var entries = new (AppIcon icon, string title, string desc, int navIndex)[]
         {
